In AutoMode with the scalar step method, the ACP Bandwidth panel decides which keys are enabled from the radio standard, but an open panel ignores later changes to that standard. The keys should follow it while the panel is connected. A standard with no rule of its own should leave all three keys enabled, whatever was disabled before, so users never face stale keys. Other modes stay as they are.

Under scalar step, the panel replaces its measurement mode with the current `Names.RadioStandard` value when that mode is `MeasMode.AutoMode`, and then picks key states by comparing against it. So the radio standard is an input to the enabled states. When the panel connects, though, it listens to the method, the filter parameters and the FPOW RBW mode, and runs the method handler once to match current values. Nothing there listens to the standard, so the keys are right on connection and can go wrong afterwards.

Take an AutoMode panel connected under scalar step with `RadioStandard.Lte`. The first branch disables all three keys. If the standard then moves to one that no branch names, no handler runs today and all three stay disabled. Listening alone would not cure that: the handler would run, match neither branch and leave every key at false. With a closing branch for AutoMode, the same change sets `_resBw`, `_videoBw` and `_rbwControl` to true. In the other direction, moving to `RadioStandard.Lte` leaves the keys enabled today, and with the subscription it disables all three.

I subscribe `OnMeasurementMethodChanged` itself to the standard instead of writing a second handler. The FPOW RBW mode has its own handler, but a separate one here would have to repeat the scalar step comparisons, and the two copies could drift apart. The method handler reads the standard afresh each time, so it needs nothing from the event. Under other methods a change of standard just runs it again, which should probably be harmless because the standard only matters to scalar step.

I restrict both the subscription and the new branch to AutoMode. In any other mode the standard is never substituted into the comparison, so listening would be pointless, and a mode that neither branch names keeps its key states as today. One consequence inside AutoMode is worth stating: switching to scalar step from a method that disabled keys, with a standard no branch names, now enables them, where today they keep the earlier states. I want that, because the states should depend on the current values and not on the route taken to them. I look the parameter up with the same `as IEnumParameter` and null check used for the filter bandwidth, and detach it under the same AutoMode condition on disconnect, so a closed panel does not keep reacting. Callers still pass just the measurement mode when they open the panel. The opening comment lists the subscriptions, so it has to mention the new one.

A test should connect an AutoMode panel under scalar step, move the standard from Lte to one without a rule and back, and check all three keys each time. It should also check that a change after disconnection leaves the keys alone, and that a panel in a fixed mode does not respond to the standard.

@@ -2,7 +2,8 @@
  * Drives the adjacent-channel-power Bandwidth soft panel, which has keys for resolution bandwidth,
  * video bandwidth and a branch to the RBW control panel. The constructor builds the three keys
  * once. ConnectEvents binds the bandwidth keys to their data-dictionary parameters, subscribes to
- * the measurement method, filter shape, filter bandwidth and FPOW RBW mode parameters, and then
+ * the measurement method, filter shape, filter bandwidth and FPOW RBW mode parameters (and, in
+ * AutoMode, to the radio standard), and then
  * runs the method and filter handlers once so the panel matches the current values. Those handlers
  * enable or disable keys for the current measurement method and rewrite the RBW control key's
  * indirect text. DisconnectEvents unbinds the keys and removes the enum subscriptions.
@@ -160,6 +161,17 @@
             // direct += subscription like the three above.
             AddEventInfo(_dataDictionary["FpowRbwMode"], new EventHandler(OnFpowRbwModeChanged), "AfterValueChanged", true);
 
+            // Under AutoMode the ScalarStep key states depend on the radio standard, so a change
+            // of standard runs the measurement method handler again.
+            if (m_measurementMode == MeasMode.AutoMode)
+            {
+                IEnumParameter radioStandardParam = _dataDictionary[Names.RadioStandard] as IEnumParameter;
+                if (radioStandardParam != null)
+                {
+                    radioStandardParam.AfterValueChanged += OnMeasurementMethodChanged;
+                }
+            }
+
             // Calling both handlers once with null args makes the enabled states and the label
             // match current values without waiting for a change.
             OnMeasurementMethodChanged(this, null);
@@ -194,6 +206,15 @@
             if (filterBWParam != null)
             {
                 filterBWParam.AfterValueChanged -= OnFilterParamChanged;
+            }
+
+            if (m_measurementMode == MeasMode.AutoMode)
+            {
+                IEnumParameter radioStandardParam = _dataDictionary[Names.RadioStandard] as IEnumParameter;
+                if (radioStandardParam != null)
+                {
+                    radioStandardParam.AfterValueChanged -= OnMeasurementMethodChanged;
+                }
             }
         }
 
@@ -252,7 +273,9 @@
                            // Example: in AutoMode with the radio standard set to Lte, mode becomes
                            // RadioStandard.Lte and the first branch disables all three keys. A
                            // MeasMode value never equals a RadioStandard value, so each Equals
-                           // call matches only its own type.
+                           // call matches only its own type. Under AutoMode a standard that neither
+                           // of the first two branches names goes to the last one, which enables
+                           // all three keys, so no state carries over from the previous standard.
                            if (m_measurementMode == MeasMode.AutoMode)
                                mode = _dataDictionary.SafeGet<IEnumParameter>(Names.RadioStandard).Value;
                            if (mode.Equals(MeasMode.Category1) || mode.Equals(RadioStandard.Lte) || mode.Equals(MeasMode.CsaCategory1) || mode.Equals(RadioStandard.Nr))
@@ -265,6 +288,12 @@
                            {
                                _resBw.Enabled = false;
                                _videoBw.Enabled = false;
+                               _rbwControl.Enabled = true;
+                           }
+                           else if (m_measurementMode == MeasMode.AutoMode)
+                           {
+                               _resBw.Enabled = true;
+                               _videoBw.Enabled = true;
                                _rbwControl.Enabled = true;
                            }
                            break;
